The render tests can only advance one server tick per drawn frame. Following a log through a long fall therefore takes one frame per tick. The tests also check the direction of the log's model matrix but never its size or shape. A matrix that stretched or sheared the log while tilting it would still pass, as long as the Z axis stays put and the X axis stays in the XY plane. Tests should be able to draw a frame after several ticks. They should also pin down that a falling log is drawn as a pure rotation, never scaled or skewed, at every frame.

`Frame()` runs `tick 1` and then parses the render output. Each line that contains " model [" gives an entity id, a model matrix and a tint. A test that wants to watch a long fall has to call it once per tick. The tilt test does that 40 times to cover 40 ticks. Nothing lets a test step several ticks between draws, so a longer or coarser look at the fall costs a frame for every tick.

The tilt test checks that `m[8..10]` is exactly (0, 0, 1), that `m[2]` is 0 and that the angle `Atan2(|m[1]|, m[0])` never decreases. This pins the rotation axis and the direction of the model's X axis. It says nothing about its length. A matrix with X column (2, 0.1, 0) passes every one of those checks, and so does one whose Y column leans into X. The log would then be drawn twice as long or sheared while the test stays green. The layout is clear from what the test already reads: `m[0..2]` is the X axis and `m[8..10]` the Z axis, so the columns sit at offsets 0, 4 and 8.

For stepping, I give `Frame` an optional `ticks` parameter that defaults to 1 and runs `tick {ticks}`. Every existing call still runs exactly `tick 1`, so nothing already written changes. I prefer this to a separate helper that only ticks. The point is to draw after the ticks, and keeping the parsing in one place avoids two readers of the same output. I update the summary so it no longer says "one server tick".

For shape, I add two small static helpers beside `Floats`. `Dot(m, a, b)` gives the dot product of two axis columns, using `m[4a..4a+2]`. `Length(m, axis)` is the square root of a column's dot with itself. Both work in double precision so the float rounding of each entry does not add up. I considered one helper that checks orthonormality with a single boolean. Separate lengths and dot products give a failure message that shows which axis went wrong and by how much, so I keep them apart.

The existing tilt test gets one tighter check. Each frame, the X axis must have unit length to four decimal places. This adds a check and loosens none. An example: a rotation of 0.3 rad about Z gives an X column of about (0.9553, 0.2955, 0), which has length 1.0000 and passes. A stretched column such as (1.9107, 0.5910, 0) has the same angle. It passes the current lines but fails the new length check at 2.0.

A new test chops the same tree in the same way. It draws 10 frames of 4 ticks each, which reaches the same 40 ticks the tilt test already follows the top log through, so that log should still be drawn at every frame. At each frame it checks that all three axis columns have unit length and that the three pairs are square to each other. For a rotation about Z, the X column (c, s, 0) and Y column (−s, c, 0) have dot 0, and both have zero dot with (0, 0, 1). The test also records the tilt at each frame. That tilt must not go back, and it must pass the same 0.02 radians by the end. This shows that the coarser stepping really moves the log and does not just draw a frozen matrix.

The tolerances use the xUnit precision overload of `Assert.Equal` with 4 digits, because cos and sin results in float will not land exactly on 1 or 0. The existing exact checks on `m[2]` and the Z column stay exact, because those entries are written as plain constants for a rotation about Z.

The edge to watch is the dictionary lookup by `top`. If the log stopped being drawn before the last frame, the indexer would throw and point at that. With 40 ticks, the same span as the existing test, that should not happen. The leaf-tint test keeps calling `Frame()` with no argument and still sees one tick per frame. Its upload and draw counts therefore stay the same.

@@ -5,10 +5,11 @@
 {
     public class RenderTests : GameTest
     {
-        /// <summary>One client frame after one server tick: each drawn block's entity id, model matrix and tint, read from the example's output.</summary>
-        private Dictionary<long, (float[] Model, float[] Tint)> Frame()
+        /// <summary>One client frame after the given number of server ticks, one unless told otherwise: each drawn block's entity id, model matrix and tint, read from the example's output.</summary>
+        /// <remarks>Several ticks per frame let a test follow a long fall in few frames.</remarks>
+        private Dictionary<long, (float[] Model, float[] Tint)> Frame(int ticks = 1)
         {
-            Run("tick 1");
+            Run($"tick {ticks}");
             // Only lines that contain " model [" are read. Each gives the id after '#', the floats
             // between the brackets and the floats after " tint ".
             return Game.Render().Split('\n').Where(l => l.Contains(" model [")).ToDictionary(
@@ -20,6 +21,13 @@
         /// The invariant culture keeps the decimal point from depending on the machine's locale.
         /// </summary>
         private static float[] Floats(string text) => text.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>The length of one of the model's first three axis columns (0 is X, 1 is Y, 2 is Z).</summary>
+        private static double Length(float[] m, int axis) => Math.Sqrt(Dot(m, axis, axis));
+
+        /// <summary>The dot product of two of the model's axis columns; zero when they are square to each other.</summary>
+        private static double Dot(float[] m, int a, int b) =>
+            (double)m[4 * a] * m[4 * b] + (double)m[4 * a + 1] * m[4 * b + 1] + (double)m[4 * a + 2] * m[4 * b + 2];
 
         [Fact]
         public void A_log_drifting_along_X_is_drawn_tilted_about_the_Z_axis_more_each_frame()
@@ -34,12 +42,39 @@
                 Assert.Equal(new[] { 0f, 0f, 1f }, new[] { m[8], m[9], m[10] }); // the Z axis stays put
                 // The X axis gains no Z part, so it tilts only in the XY plane.
                 Assert.Equal(0f, m[2]);
+                // Tilting turns the X axis without stretching it.
+                Assert.Equal(1.0, Length(m, 0), 4);
                 // The angle of the model's X axis away from horizontal.
                 tilts.Add(Math.Atan2(Math.Abs(m[1]), m[0]));
             }
             // The tilt never goes back from one frame to the next.
             Assert.All(tilts.Zip(tilts.Skip(1)), t => Assert.True(t.Second >= t.First));
             // Over 0.02 radians means the log did tilt and did not stay level.
+            Assert.True(tilts[^1] > 0.02);
+        }
+
+        [Fact]
+        public void A_log_falling_several_ticks_per_frame_is_drawn_turned_but_never_stretched_or_skewed()
+        {
+            Run("/ftplace false", Tree, "chop 0 1 0 90");
+            long top = Falling.Single(f => f.initialPos.Y == 5).EntityId;
+
+            var tilts = new List<double>();
+            for (int frame = 0; frame < 10; frame++)
+            {
+                float[] m = Frame(ticks: 4)[top].Model;
+                // Each axis keeps unit length, so the log is drawn at its own size.
+                Assert.Equal(1.0, Length(m, 0), 4);
+                Assert.Equal(1.0, Length(m, 1), 4);
+                Assert.Equal(1.0, Length(m, 2), 4);
+                // The axes stay square to each other, so the log is not sheared.
+                Assert.Equal(0.0, Dot(m, 0, 1), 4);
+                Assert.Equal(0.0, Dot(m, 0, 2), 4);
+                Assert.Equal(0.0, Dot(m, 1, 2), 4);
+                tilts.Add(Math.Atan2(Math.Abs(m[1]), m[0]));
+            }
+            // Four ticks per frame still move the log on: the tilt never goes back and ends past 0.02 radians.
+            Assert.All(tilts.Zip(tilts.Skip(1)), t => Assert.True(t.Second >= t.First));
             Assert.True(tilts[^1] > 0.02);
         }
 
